The two toggle buttons each work out by hand the state to send, with the same "start at 1, drop to 0 if the flag is already set" steps copied twice. The flip rule should live in one place so both buttons always send values the same way.

Today ClickBtn1 and ClickBtn2 have the same shape. Each declares a local c2sstate set to 1, asks DockMgr for its current flag (GetGoAllOut or GetAutoDrfence), sets the local to 0 if that flag is true, and passes it to the matching GameSendMsg call. The only differences between them are which DockMgr getter they read and which send method they call. The rule that turns the current flag into the requested state is written out twice in five lines of branching. If someone changes how that state is encoded for one button and forgets the other, the two buttons will quietly disagree.

I want one small private static helper near the other flag readers that maps the current boolean to the opposite state, 0 when the flag is on and 1 when it is off. Each button then becomes a single call that feeds the DockMgr getter into the helper and the helper's result into its GameSendMsg method. I thought about a single method that takes the getter and the sender as delegates. It would also remove the duplication, but the two buttons are public entry points, probably wired to UI buttons in the prefab, so their names and signatures must stay. Two one-line bodies over a shared mapping are clearer than passing delegates around. Reading the toggle's own value instead is something the summary rules out on purpose, because DockMgr is the source of truth, so the helper still takes DockMgr's answer.

The values sent do not change. With GetGoAllOut returning true, the present code sets c2sstate to 1, then 0, and sends 0. The new code sends OppositeState(true), which is 0. With GetAutoDrfence returning false, the old code sends 1 and so does OppositeState(false). DockMgr is still read exactly once per click, so there is no extra call and no change in ordering.

Nothing else in the class has to change. The toggles are still updated only through the Game events and OnEnable. A test should pin down that each button sends 0 when its flag is set and 1 when it is clear.

@@ -65,6 +65,14 @@
         this.toggle2.value = Game.DockMgr.GetAutoDrfence();
     }
 
+    /// <summary>
+    /// 请求切换：当前开启则发送0，当前关闭则发送1
+    /// </summary>
+    private static int OppositeState(bool current)
+    {
+        return current ? 0 : 1;
+    }
+
     public void CloseUIWindow()
     {
         WorldUIMain.Instance.CloseUIWindow(0);
@@ -72,21 +80,11 @@
 
     public void ClickBtn1()
     {
-        int c2sstate = 1;
-        if (Game.DockMgr.GetGoAllOut())
-        {
-            c2sstate = 0;
-        }
-        GameSendMsg.C2SGoAllOutState(c2sstate);
+        GameSendMsg.C2SGoAllOutState(OppositeState(Game.DockMgr.GetGoAllOut()));
     }
 
     public void ClickBtn2()
     {
-        int c2sstate = 1;
-        if (Game.DockMgr.GetAutoDrfence())
-        {
-            c2sstate = 0;
-        }
-        GameSendMsg.C2SAutoDefenceState(c2sstate);
+        GameSendMsg.C2SAutoDefenceState(OppositeState(Game.DockMgr.GetAutoDrfence()));
     }
 }
